Trip gallery uploads accept one image per request. Adding a set of photos to a trip means one round trip per file, and the client has to handle a batch that fails partway, with some images already stored. We want a way to upload several images for one trip in a single request, with one caption applied to all of them. The batch should be refused before anything is stored if any file is missing or too large. The existing single-image upload must keep its current checks, messages and response.

Today the only way to add gallery images to a trip is AddTripGallery. It binds an AddVehicleGalleryReqModel from the form and checks three things in order. The caption in v_doc_type must not be empty. File must not be null. File.Length must not exceed 5000000. If all pass, it saves the file through SaveImageFile into the Trip folder keyed by VehicleId, which carries the trip id. When the save reports Status true, it calls _service.AddTripGallery with the saved path, the caption, "Image" and the id, and puts the saved path into ExtraMessage.

That works for one image, but a trip gallery is usually a set of photos. A client has to post them one by one. The size check only runs per request, so if the fourth of five files is too large, the first three are already saved and recorded before the client learns anything is wrong. The client then has to decide whether to undo those records with delTripGallery. That is the gap I want to close: a batch upload that rejects a bad batch up front.

I add a new action rather than widening the existing one. AddVehicleGalleryReqModel is shared with vehicle galleries and has a single File property. Changing it would ripple beyond trips, and the current endpoint's contract should stay exactly as it is. The new action takes tripId, caption and a list of IFormFile directly from the form. That needs Microsoft.AspNetCore.Http in scope for IFormFile, so I import it explicitly. The route becomes api/TripMng/AddTripGalleryImages through the existing [action] template, and the files are posted as repeated form fields named files.

The per-file rules should not drift apart between the two endpoints. So I pull the file-presence and size checks into a private static helper. It returns the same error texts, "File is required" and "File  size is too large." with the double space kept, or null when the file is acceptable. The 5000000 limit becomes a named constant used by that helper. The comparison stays a strict greater-than, so exactly 5000000 bytes still passes.

AddTripGallery then computes the helper's result once and keeps its original order. The caption is checked first. Only if the caption is present does a non-null file error become the message. The helper is evaluated eagerly, but it has no side effects, so a request with both an empty caption and no file still answers "Caption is required", as it does now. The comment about ordered checks and the 5000000 bound remains accurate.

The batch action validates everything before touching storage. It checks the caption first with the same "Caption is required" message. Then it requires a non-empty list, reusing "File is required". Then it caps the count at ten files per request. Finally it runs the helper over every file and reports the first failure with its 1-based position appended, such as "(file 2)", so the client knows which one to fix. I use early returns here rather than the else-if chain. The loop over files does not fit an else-if shape, and the result is still wrapped in Ok like everywhere else in the controller.

The cap of ten is a deliberate choice. Without it, a single request could carry an arbitrary number of files up to whatever the server's form limits allow, each costing a save and a service call. Ten is comfortably more than a typical gallery batch. Being a constant, it is easy to adjust.

After validation, each file is saved with SaveImageFile under the Trip folder and the trip id, exactly as the single upload does. Each one is recorded with _service.AddTripGallery using the shared caption and type "Image". If a save fails, the response carries the save's error text with Status false and the loop stops. If the service call reports failure, the loop stops too, and the service's own response is returned. I do not try to roll back earlier files. The single endpoint has no rollback either, and delTripGallery exists for cleanup. What the client needs is an accurate list of what was stored.

That list goes into ExtraMessage as the saved paths joined with commas. This matches the single endpoint, which puts the one saved path there. It also includes a path whose service call failed, again mirroring the single endpoint, which sets ExtraMessage after the service call regardless of its outcome. On success, the returned Status and Message are those of the last service call.

Take two files of 1,000,000 and 6,000,000 bytes for trip 3 with caption "Beach". Under the present lines, the client posts twice. The first call saves and records the image. The second returns Status false with "File  size is too large.", leaving the trip with one of the two images. Under the new action, the request returns Status false with "File  size is too large. (file 2)". SaveImageFile is never called, so nothing is stored. Now take three files under the limit with the same caption. There are three saves and three AddTripGallery calls, and ExtraMessage holds the three saved paths separated by commas.

Edge cases I want covered. An empty caption with no files still reports the caption first. An empty list and a missing files field both give "File is required". Eleven files are refused with the count message before any size check. A null entry in the list is reported as a missing file at its position. A file of exactly 5000000 bytes is accepted in both endpoints. SaveImageFile's second parameter is probably an int, given that VehicleId is passed to it and trip ids are ints elsewhere in this controller; that still has to be confirmed when it compiles.

A test should pin down four things. Validation failures in the batch endpoint never reach SaveImageFile or the service. The first failing save stops further saves. ExtraMessage lists exactly the files that were saved. The single AddTripGallery endpoint returns the same messages and statuses for caption, missing-file and oversize cases as before, including the boundary at 5000000.

@@ -15,6 +15,7 @@
 using BookingApp.Services.Contracts;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,8 @@
         private readonly ILogger<PubController> _logger;
         ITripService _service;
         private readonly IConfiguration Configuration;
+        private const long MaxTripGalleryFileSize = 5000000;
+        private const int MaxTripGalleryFilesPerRequest = 10;
 
         /// <summary>
         /// Only the logger, trip service and configuration are kept here. Configuration,
@@ -197,21 +200,17 @@
             // Same ordered checks as the room gallery upload but with no ownership lookup: caption
             // first, then file presence, then size. Length above 5000000 fails and exactly 5000000
             // passes.
+            var fileError = GetTripGalleryFileError(req.File);
             if (string.IsNullOrEmpty(req.v_doc_type))
             {
                 res.Status = false;
                 res.Message = "Caption is required";
 
             }
-            else if (req.File == null)
-            {
-                res.Status = false;
-                res.Message = "File is required";
-            }
-            else if (req.File.Length > 5000000)
-            {
-                res.Status = false;
-                res.Message = "File  size is too large.";
+            else if (fileError != null)
+            {
+                res.Status = false;
+                res.Message = fileError;
             }
             else
             {
@@ -239,6 +238,67 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Uploads several gallery images for one trip in a single multipart request, with one
+        /// caption applied to every file. All files are checked before any is saved; saving then
+        /// stops at the first file that fails to save or to be recorded. ExtraMessage lists the
+        /// saved paths separated by commas.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> AddTripGalleryImages([FromForm] int tripId, [FromForm] string caption, [FromForm] List<IFormFile> files)
+        {
+            var res = new BaseResponseModel();
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                res.Status = false;
+                res.Message = "Caption is required";
+                return Ok(res);
+            }
+            if (files == null || files.Count == 0)
+            {
+                res.Status = false;
+                res.Message = "File is required";
+                return Ok(res);
+            }
+            if (files.Count > MaxTripGalleryFilesPerRequest)
+            {
+                res.Status = false;
+                res.Message = "Too many files. At most " + MaxTripGalleryFilesPerRequest + " files can be uploaded at once.";
+                return Ok(res);
+            }
+            for (int i = 0; i < files.Count; i++)
+            {
+                var fileError = GetTripGalleryFileError(files[i]);
+                if (fileError != null)
+                {
+                    res.Status = false;
+                    res.Message = fileError + " (file " + (i + 1) + ")";
+                    return Ok(res);
+                }
+            }
+
+            var savedFiles = new List<string>();
+            foreach (var file in files)
+            {
+                var fileRes = SaveImageFile(file, tripId, Common.Const.Constants.Folders.Trip.ToString());
+                if (!fileRes.Status)
+                {
+                    res.Status = false;
+                    res.Message = fileRes.Message;
+                    break;
+                }
+                res = await _service.AddTripGallery(fileRes.Message, caption, "Image", tripId);
+                savedFiles.Add(fileRes.Message);
+                if (!res.Status)
+                {
+                    break;
+                }
+            }
+            res.ExtraMessage = string.Join(",", savedFiles);
+            return Ok(res);
+        }
+
         [HttpDelete]
         public async Task<IActionResult> delTripGallery(int galleryId)
         {
@@ -276,6 +336,23 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Returns the error text for a gallery file that cannot be accepted, or null when the
+        /// file is present and no larger than MaxTripGalleryFileSize.
+        /// </summary>
+        private static string GetTripGalleryFileError(IFormFile file)
+        {
+            if (file == null)
+            {
+                return "File is required";
+            }
+            if (file.Length > MaxTripGalleryFileSize)
+            {
+                return "File  size is too large.";
+            }
+            return null;
+        }
+
 
     }
 }
